The analysis tests only cover one run of the default parameters per panel, plus failures, a stop and a restore. Much of what users do next goes unchecked. Nobody checks that a finished or stopped analysis can be started again, and that the stop message does not carry over. Nobody checks that the properties parameter narrows the result columns, that stepped ranges skip values, or that the decimal-places setting changes the printed numbers. Nobody checks that unsaved edits are what gets analysed. Two more wrong inputs also need covering: an unclosed parenthesis and a non-integer experiment value.

Today every analysis test builds a panel through `Panel`, and all but the restore test then call `Run` and inspect one status. The successful test runs `N=1:3:1` with all properties and the default three decimal places. It then asks `createResultsPanel.ajax` for the results and compares them with a fixed table. The failure theory checks messages for four bad inputs. The warning test filters properties with "Q, X", but X is unknown, so that run fails and no filtered results are ever compared. The stop test stops between experiments and checks that nothing was produced. The restore test stores a `DecimalPlaces` setting of 5 but only reads it back as text. Nothing shows that the setting changes any numbers.

Some behaviour has no test at all. After a run has ended, the same panel can be started again: `startAnalysis.ajax` is only ever called once per panel. Stopping is supposed to leave the panel usable, but no test starts it again afterwards. A run that begins after a stop must also not repeat "Analysis stopped.". The properties parameter should drop the unnamed properties from the table. A range with a step other than one should skip values. `setDocumentPartText.ajax` appears only in the restore test, so we never check that the analysis reads the edited, unsaved text and not the file on disk.

The simplest route is to keep `Panel` and `Run` as they are and add a few small helpers. The first new helper is `Results`. It does the three steps the first test currently does inline: create the results panel, assert `produced`, and return the first result with "\r" removed. It keeps the `produced` assertion, so the first test loses no check when it switches to the helper. Several new tests need the same three steps, and copying them would be noise.

Rerunning after a stop needs the delay lowered, or the second run would wait a second before each experiment. I could build a second panel with `Panel`, but that opens a new document and tests nothing about reuse. Instead, a `SetParameter` helper finds the parameter whose "key" matches in the panel state that `Panel` returned. It changes its "value" and sends the state through `updatePanelState.json.ajax`, exactly as `Panel` already does. Because `Panel` rewrites each parameter into the key/name/type/value shape, the lookup by "key" works on any state it returns.

The decimal-places test needs the same settings array the restore test builds inline, with a different value. So I move that array into a `DecimalPlaces(int)` helper. I also move the component id, which appears twice in the restore test, into a `ComponentId` constant. The restore test then sends the same JSON it sends today and makes the same comparison, "Decimal places: 5". The expected table for `Model` over N = 1, 2 and 3 is now used three times, so it becomes `AllResults`. That keeps the first test, the rerun and the restarted stop in agreement.

For the successful test, I start the same panel a second time after the first results are read. It should again be "Successful" with percentage 1.0, and the results should again equal `AllResults`. I deliberately do not assert that the second run's messages are empty. The first test never checked messages on success, so I have no grounds to claim none appear.

In the stop test, once the existing assertions pass, `SetParameter` sets "Delay" to 0 and `Run` starts the panel again. The rerun must end "Successful" with progress "Done.". None of its gathered messages may be "Analysis stopped.", which would show stale messages leaking from the stopped run. Its results must be the full table. This also shows that the "not produced" state left by the stop does not stick.

The properties test runs `Model` with "N=1:5:2" and properties "R". With a step of two the experiments are N = 1, 3 and 5. R = -(N - 1) / 2 then gives 0, -(2)/2 = -1 and -(4)/2 = -2, so I expect "N\tR\n1\t0.000\n3\t-1.000\n5\t-2.000\n\n". I also check the parameter summary that `updatePanelStateRefresh.json.ajax` returns, which should read "Delay: 0 ms, properties: R, output: Table". That matches the format the first test already pins for "all".

The decimal-places test stores one decimal place for `ComponentId` before opening the panel, then runs `Model` with "N=2". Under the current three places the row is "2\t2.000\t-0.500". With one place, Q = 0.5 * 2 + 1 prints as "2.0" and R = -(2 - 1) / 2 as "-0.5". The N column is an int, so I expect it to stay "2". Settings written in one `MimeConnection` probably do not leak into the next. The first test's default of three places already depends on the restore test's value of 5 not surviving.

The unsaved-text test opens `Model` with "N=3". It then replaces part 0 with "const int N;\nproperty S = N * N / 2;", using the same call as the restore test with a different text, and runs. If the analysis read the file, the columns would be Q and R. If it reads the edited text, the table is "N\tS\n3\t4.500\n\n". I divide by two so the value is a real and prints with the decimals. A plain N * N might print as an int, and the tests give me no evidence of how ints inside properties are formatted.

Two rows are added to the failure theory. The first is "property Q = (1 + 2;" with no experiments. Counting columns the way the existing row does ("property Q = N +;" puts its semicolon at column 17), the semicolon here sits at column 20. So I expect "Line 1, column 20: Syntax error: expected \")\" but found \";\".", in the same shape as the existing syntax error. The second runs `Model` with "N=1.5". It should fail with "The int constant \"N\" cannot take the value 1.5.", the same wording the model-side check uses. It carries no position, just as the unknown experiment parameter message carries none. The comment inside the theory explains the less obvious cases by number, so it gains a sentence on cases 5 and 6.

Some edge cases are worth thinking through. `SetParameter` uses `First`, so a misspelt key throws and does not silently pass. The rerun in the stop test must happen after the status is no longer "Running". `Run` only returns once that holds, so the second `startAnalysis.ajax` never overlaps the first. `Assert.DoesNotContain` with a predicate works on the `JArray` directly, because the cast makes the element type `JToken`, not dynamic.

The file's header comment describes only the end-to-end run and the restore test. I extend it with one sentence naming reruns, property filtering, decimal places and unsaved text, so it stays true.

Nothing outside this file changes, and no existing assertion is loosened. The first test, the stop test and the restore test keep every comparison they make today. They now reach some values through the shared constants and helpers, and gain further checks after their existing ones.

@@ -3,7 +3,8 @@
  * file, opens it with an analysis panel, starts the analysis, polls its status until it finishes
  * and then checks state, progress, messages and results. The last test closes and recreates the
  * Mime instance to check that panels, unsaved text and component settings come back from the
- * configuration.
+ * configuration. Other tests start finished and stopped analyses again, limit the properties,
+ * step through ranges, change the decimal places and analyse text that was edited but not saved.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
 		/// </summary>
 		private const string Digits = "9999999999999999999999999999999999999999";
 
+		/// <summary>
+		/// The table for Model over N = 1, 2 and 3 with all properties and three decimal places.
+		/// </summary>
+		private const string AllResults = "N\tQ\tR\n1\t1.500\t0.000\n2\t2.000\t-0.500\n3\t2.500\t-1.000\n\n";
+
+		/// <summary>The component whose settings hold the decimal places.</summary>
+		private const string ComponentId = "5d0c3a59-3f0e-4a4b-9a43-2f7c1b6e8a03";
+
 		/// <summary>Opens a document and its analysis panel, and sets the panel's parameters and experiments as the window does.</summary>
 		private static JObject Panel(MimeConnection mime, string text, string experiments, int delay = 0, string properties = "")
 		{
@@ -48,6 +57,19 @@
 			return state;
 		}
 
+		/// <summary>Sets one of a panel's parameters by key and sends the panel state, as the window does when a parameter changes.</summary>
+		private static void SetParameter(MimeConnection mime, JObject panel, string key, JToken value)
+		{
+			panel["currentParameters"].First(p => (string)p["key"] == key)["value"] = value;
+			Assert.True((bool)mime.Ajax("updatePanelState.json.ajax", new { panelState = panel.ToString() }).success);
+		}
+
+		/// <summary>The component settings that set the decimal places, in the shape the window sends.</summary>
+		private static JArray DecimalPlaces(int places)
+		{
+			return new JArray(new JObject { ["key"] = "DecimalPlaces", ["name"] = "Decimal places", ["type"] = new JObject { ["name"] = "Int32" }, ["value"] = places });
+		}
+
 		private static dynamic Run(MimeConnection mime, JObject panel, Action whileRunning = null)
 		{
 			Assert.True((bool)mime.Ajax("startAnalysis.ajax", new { panelId = panel["id"] }).success);
@@ -68,6 +90,14 @@
 			}
 		}
 
+		/// <summary>Creates the results panel of a finished analysis and gives its first result with line ends normalised.</summary>
+		private static string Results(MimeConnection mime, JObject panel)
+		{
+			var results = mime.Ajax("createResultsPanel.ajax", new { analysisPanelId = panel["id"] });
+			Assert.True((bool)results.produced);
+			return ((string)results.panelData.results[0]).Replace("\r", "");
+		}
+
 		[Fact]
 		public void AnalysisRunsTheExperimentsAndGivesItsResults()
 		{
@@ -83,9 +113,44 @@
 				Assert.Equal("Successful", (string)status.state);
 				Assert.Equal("Done.", (string)status.progress);
 				Assert.Equal(1.0, (double)status.percentage);
-				var results = mime.Ajax("createResultsPanel.ajax", new { analysisPanelId = panel["id"] });
-				Assert.True((bool)results.produced);
-				Assert.Equal("N\tQ\tR\n1\t1.500\t0.000\n2\t2.000\t-0.500\n3\t2.500\t-1.000\n\n", ((string)results.panelData.results[0]).Replace("\r", ""));
+				Assert.Equal(AllResults, Results(mime, panel));
+
+				// A finished analysis can be started again on the same panel and gives the same
+				// results.
+				var again = Run(mime, panel);
+				Assert.Equal("Successful", (string)again.state);
+				Assert.Equal(1.0, (double)again.percentage);
+				Assert.Equal(AllResults, Results(mime, panel));
+			}
+		}
+
+		[Fact]
+		public void PropertiesParameterLimitsTheResultsToTheChosenProperties()
+		{
+			using (var mime = new MimeConnection())
+			{
+				// N=1:5:2 steps by two, so N = 1, 3 and 5; only R is asked for, so Q gets no
+				// column. R = -(5 - 1) / 2 = -2.000 in the last row.
+				var panel = Panel(mime, Model, "N=1:5:2", 0, "R");
+				Assert.Equal("Delay: 0 ms, properties: R, output: Table", (string)mime.Ajax("updatePanelStateRefresh.json.ajax", new { panelState = panel.ToString() }).refresh.currentParametersText);
+				var status = Run(mime, panel);
+				Assert.Equal("Successful", (string)status.state);
+				Assert.Equal("N\tR\n1\t0.000\n3\t-1.000\n5\t-2.000\n\n", Results(mime, panel));
+			}
+		}
+
+		[Fact]
+		public void DecimalPlacesSettingChangesTheResults()
+		{
+			using (var mime = new MimeConnection())
+			{
+				// With one decimal place, N = 2 gives Q = 2.0 and R = -0.5; N is an int and is
+				// printed as before.
+				Assert.True((bool)mime.Ajax("setComponentSettings.json.ajax", new { componentId = ComponentId, settings = DecimalPlaces(1).ToString() }).success);
+				var panel = Panel(mime, Model, "N=2");
+				var status = Run(mime, panel);
+				Assert.Equal("Successful", (string)status.state);
+				Assert.Equal("N\tQ\tR\n2\t2.0\t-0.5\n\n", Results(mime, panel));
 			}
 		}
 
@@ -94,6 +159,8 @@
 		[InlineData("const int N = 1.5;\nproperty Q = N * M;\nproperty Q = 1;", "", "Line 1, column 15: The int constant \"N\" cannot take the value 1.5.|Line 2, column 18: Unknown constant \"M\".|Line 3, column 10: \"Q\" is declared twice.")]
 		[InlineData(Model, "N=1, M=2", "Unknown experiment parameter \"M\".")]
 		[InlineData("property Q = " + Digits + Digits + Digits + Digits + Digits + Digits + Digits + Digits + ";", "", "Value was either too large or too small for a Double.")]
+		[InlineData("property Q = (1 + 2;", "", "Line 1, column 20: Syntax error: expected \")\" but found \";\".")]
+		[InlineData(Model, "N=1.5", "The int constant \"N\" cannot take the value 1.5.")]
 		public void AnalysisOfAWrongModelOrExperimentFails(string text, string experiments, string errors)
 		{
 			using (var mime = new MimeConnection())
@@ -103,7 +170,10 @@
 				Assert.True((double)status.percentage < 1);
 				// Case 3 fails because only open constants, here N alone, are experiment
 				// parameters, so M is unknown. Case 4 expects reading the oversized literal to end
-				// with the overflow message. Every message must be an Error, in the given order.
+				// with the overflow message. Case 5 leaves a parenthesis open. Case 6 gives the
+				// int parameter N a real value in the experiment, which fails with the model's
+				// wording but without a position. Every message must be an Error, in the given
+				// order.
 				Assert.Equal(errors.Split('|'), ((JArray)status.messages).Select(m => (string)m["message"]));
 				Assert.All((JArray)status.messages, m => Assert.Equal("Error", (string)m["severity"]));
 			}
@@ -121,6 +191,21 @@
 				Assert.Equal("Failed", (string)status.state);
 				Assert.Equal(new[] { "Warning", "Error" }, ((JArray)status.messages).Select(m => (string)m["severity"]));
 				Assert.Equal("Unknown property \"X\".", (string)status.messages[1].message);
+			}
+		}
+
+		[Fact]
+		public void AnalysisReadsTheUnsavedText()
+		{
+			using (var mime = new MimeConnection())
+			{
+				// The document is opened with Model, but its text is changed before the run and
+				// never saved; the analysis must read the changed text, so S replaces Q and R.
+				var panel = Panel(mime, Model, "N=3");
+				mime.Ajax("setDocumentPartText.ajax", new { documentId = (string)panel["documentId"], partIndex = 0, text = "const int N;\nproperty S = N * N / 2;" });
+				var status = Run(mime, panel);
+				Assert.Equal("Successful", (string)status.state);
+				Assert.Equal("N\tS\n3\t4.500\n\n", Results(mime, panel));
 			}
 		}
 
@@ -148,6 +233,15 @@
 				Assert.True((double)status.percentage < 1);
 				Assert.Equal("Analysis stopped.", (string)status.messages.Last.message);
 				Assert.False((bool)mime.Ajax("createResultsPanel.ajax", new { analysisPanelId = panel["id"] }).produced);
+
+				// Once stopped, the same panel can be started again; without the delay all three
+				// experiments finish and the stop message of the first run is not repeated.
+				SetParameter(mime, panel, "Delay", 0);
+				var rerun = Run(mime, panel);
+				Assert.Equal("Successful", (string)rerun.state);
+				Assert.Equal("Done.", (string)rerun.progress);
+				Assert.DoesNotContain((JArray)rerun.messages, m => (string)m["message"] == "Analysis stopped.");
+				Assert.Equal(AllResults, Results(mime, panel));
 			}
 		}
 
@@ -159,8 +253,7 @@
 				var panel = Panel(mime, Model, "N=2", 7, "Q");
 				var documentId = (string)panel["documentId"];
 				mime.Ajax("setDocumentPartText.ajax", new { documentId, partIndex = 0, text = "const int N;\nproperty Q = N;" });
-				var settings = new JArray(new JObject { ["key"] = "DecimalPlaces", ["name"] = "Decimal places", ["type"] = new JObject { ["name"] = "Int32" }, ["value"] = 5 });
-				Assert.True((bool)mime.Ajax("setComponentSettings.json.ajax", new { componentId = "5d0c3a59-3f0e-4a4b-9a43-2f7c1b6e8a03", settings = settings.ToString() }).success);
+				Assert.True((bool)mime.Ajax("setComponentSettings.json.ajax", new { componentId = ComponentId, settings = DecimalPlaces(5).ToString() }).success);
 				mime.Ajax("setActivePanel.ajax", new { panelId = panel["id"] });
 
 				// Closes the running instance and reopens the configuration, then builds a new
@@ -181,7 +274,7 @@
 				var analysis = state["panels"].First(p => (string)p["id"] == (string)panel["id"]);
 				Assert.Equal("Delay: 7 ms, properties: Q, output: Table", (string)analysis["currentParametersText"]);
 				Assert.Equal("N=2", (string)analysis["experimentStrings"][0]);
-				Assert.Equal("Decimal places: 5", restored.GetSettings(new Guid("5d0c3a59-3f0e-4a4b-9a43-2f7c1b6e8a03")).ToString());
+				Assert.Equal("Decimal places: 5", restored.GetSettings(new Guid(ComponentId)).ToString());
 			}
 		}
 	}
